On a new Kariukekin sheet, the gengo for rows r11 and r12 starts at 0, while rows r01 to r10 start at 2. An untouched sheet therefore opens with the last two rows on a different era choice. All twelve rows should start alike.

A new IFD_Kariukekin does not treat its rows equally. The gengo ints for r08, r09 and r10 start at 2, and the comment below them says the same holds from r01 on, yet iKariuke_gensen_gengo_r11 and iKariuke_gensen_gengo_r12 start at 0. Nothing in the row layout justifies this: the opening comment describes twelve rows with the same five values each. The form copies these ints straight into the SelectedIndex of its gengo combo boxes, so the mismatch reaches the screen. The last two rows probably came later and took the plain zero default.

The cure is to start both fields at 2. I could correct the value in the form instead, but it could not tell an untouched 0 from a 0 the user picked, so the initial value is the right place. I keep the field names, types and declaration order, because something that walks the fields may depend on them. The comment that presents the difference as a fact has to change too, and the opening comment is a good place to state the starting values for the whole sheet.

For a fresh object, r10 gives 2 and r12 gives 0 at present; afterwards both give 2. If the form assigns 0 to iKariuke_gensen_gengo_r11 because the user chose the first entry, the field holds 0 before and after, since only the initial value moves. The syurui and genzaidaka defaults of these rows stay 0.

Two things still have to be checked. The combo boxes for r11 and r12 need at least three entries, otherwise index 2 is out of range; they probably match the other rows. Also, saved data that lacks these two values would probably now load with 2 instead of 0. A test should pin that all twelve gengo fields are 2 on a new object, and that an assigned 0 in r11 or r12 is kept.

@@ -2,7 +2,8 @@
  * Holds one sheet's values as public fields on a SheetData subclass. There are four single amounts
  * plus twelve numbered rows, r01 to r12, and each row has a gensen_gengo int, a gensen_syurui int,
  * a month, a year and a genzaidaka amount. There is no logic, so values are stored exactly as
- * assigned.
+ * assigned. In a new object every gensen_gengo is 2, in all twelve rows, and every other value
+ * declared here is 0.
  */
 using System.Windows.Forms;
 
@@ -78,11 +79,11 @@
         public int iKariuke_gensen_gengo_r09 = 2;
         public int iKariuke_gensen_gengo_r10 = 2;
         /// <summary>
-        /// Rows r11 and r12 differ: their gengo ints start at 0, not 2. A new object therefore
-        /// holds 0 there, while r01 to r10 hold 2.
+        /// Rows r11 and r12 are declared apart from the others, but their gengo ints start at 2
+        /// as well. A new object therefore holds the same gengo in every row.
         /// </summary>
-        public int iKariuke_gensen_gengo_r12 = 0;
-        public int iKariuke_gensen_gengo_r11 = 0;
+        public int iKariuke_gensen_gengo_r12 = 2;
+        public int iKariuke_gensen_gengo_r11 = 2;
         public int iKariuke_gensen_syurui_r12 = 0;
         public int iKariuke_gensen_syurui_r11 = 0;
         public long iKariuke_genzaidaka_r11 = 0;
